The shared fonts are built from MainForm._FontFamily and MainForm._FontLight on the first use of any static field, even a colour. If either value is still unset then, nothing records it. Write a trace error naming the unset value and showing what triggered the early use, so startup-order mistakes can be diagnosed.

font_R_10 and the fonts after it are static field initializers that read MainForm._FontFamily or MainForm._FontLight directly. The header comment says both values must be set before the first static read, but nothing checks that. The trigger need not involve a font: MainForm reads color_UserComboBox, for instance, and such a read can start the whole initialization. If a source is null at that point, the result depends on its declared type, which still has to be checked. A null FontFamily makes the Font constructor throw, which surfaces as a TypeInitializationException, while a null string probably falls back to a default face without any sign.

The check has to run before the first Font is constructed, or the throwing case never reaches it. A static constructor is the obvious alternative, but its body runs after all field initializers, which is too late. Static fields initialize in textual order, so a private readonly field placed just above font_R_10 runs at the right moment. I pass each source as object, so the check works for either type, and I join the two calls with a non-short-circuit & so that one missing source does not hide the other.

With _FontFamily null and _FontLight set, the present lines go straight to new Font(MainForm._FontFamily, 10) and write nothing. With the check, one trace error names MainForm._FontFamily and carries the call stack, and then the same constructor call runs with the same outcome as today. With both sources set, nothing is written and the field is true. With both null, there are two errors.

I only report; I don't substitute a font or throw, so font_R_10 keeps its arguments and callers get what they get now. Initialization happens once, so the trace cannot flood. An installed-font mismatch is not detected, only an unset source. A test should attach a trace listener in a fresh process, leave one source null, read a colour, and expect one error naming that source; with both set it should expect none.

@@ -5,6 +5,7 @@
  * static field here, so both values must be set before then. Const fields are copied into calling
  * code at compile time, so changing one means recompiling every assembly that uses it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -160,6 +161,26 @@
        #endregion 
        #region Font define
 
+
+       /// <summary>
+       /// Static fields are initialized in the order they are written, so this check runs just
+       /// before the fonts below are built. False means a font source was unset at that moment.
+       /// </summary>
+       private static readonly bool fontSourcesSet =
+           CheckFontSource("_FontFamily", MainForm._FontFamily) & CheckFontSource("_FontLight", MainForm._FontLight);
+
+       /// <summary>
+       /// Writes a trace error naming the unset source, with the call stack that leads to the
+       /// early first use of this struct.
+       /// </summary>
+       private static bool CheckFontSource(string name, object source)
+       {
+           if (source == null)
+           {
+               Trace.TraceError("SoftwareDefined: MainForm.{0} is not set when the fonts are built.\r\n{1}", name, new StackTrace(true));
+           }
+           return source != null;
+       }
 
        /// <summary>
        /// Each Font is one shared GDI+ object used by every caller. Disposing it anywhere would
